When a player's name label is missing or fails to load, the game either throws a bare exception that does not say which unit was affected or, when a label is created twice, says nothing at all. We want log output that identifies the unit and the situation in these cases, so label problems can be traced. Label behaviour itself, exceptions included, should stay as it is.

CreateName stores whatever ClientTool.load returns for "Prefabs/Common/PlayerName", cast with `as GameObject`, and on the next statement uses nameObj.transform. If the load gives nothing, or something that is not a GameObject, the cast yields null and the failure is a plain null reference with no player attached to it. ShowName and ShowNameMesh have the same weakness: both go straight to nameObj.SetActive, so a unit whose label was never created, or is already destroyed, throws without saying who it was. With many units in a scene, and the mouse AI hiding its label through ShowName(false), a stack trace alone does not narrow that down.

There is also a case that makes no noise. CreateName assigns nameObj without looking at its old value, so a second call on the same unit drops the only reference this unit holds to the first label. That label probably stays on screen as a stray. A warning fits here rather than an error, because the call still succeeds. If some prefab has nameObj preassigned in the inspector, the warning would fire there too; that still has to be checked, though the reference would be lost in that case as well.

I considered returning early when the label is missing, but that turns a loud failure into a unit that silently has no name, and it changes what callers get. So the checks only log, and the existing statements run on and throw as they do today. For the prefab I also check that it carries a PlayerName component, since other code reads that component from nameObj; testing it right after the load keeps both prefab faults in one place. The show methods share one check that takes the caller's name, and a small string builder gives every message the same playerName, Role, IsReady and Is3DModel details. The CreatureView cast in ShowNameMesh stays untouched, because it concerns the mesh and not the label.

Take a unit with playerName "Tom" and no label, and call ShowName(false). At present it throws and nothing names Tom. With the check, an error starting "PlayerUnit.ShowName: no name label" and containing playerName='Tom' comes first, then the same exception. Calling CreateName(1, false) twice on that unit is silent at present; afterwards the second call logs a warning with type=1 and isOnline=False, and nameObj still ends up pointing at the new label.

Comparing with == null matters, because Unity treats a destroyed object as equal to null, so a destroyed label is reported too. It also means a unit whose old label is gone can create a new one without a warning. I word the error to cover both causes instead of guessing between them. A null playerName simply prints as empty quotes. Tests should pin down that one CreateName call followed by ShowName logs nothing, that a second CreateName logs exactly one warning, and that ShowName and ShowNameMesh without a label log the error and still throw.

@@ -63,7 +63,17 @@
 
     public void CreateName (int type = 0, bool isOnline = false)
     {
+		if (nameObj != null) {
+			// This unit is about to lose its only reference to the earlier label.
+			Debug.LogWarning ("PlayerUnit.CreateName: unit already has a name label, the earlier one is left behind. type="
+				+ type + ", isOnline=" + isOnline + ", " + DescribeForLog ());
+		}
 		nameObj = ClientTool.load ("Prefabs/Common/PlayerName") as GameObject;
+		// These checks only report; the code below still throws when the prefab is unusable.
+		if (nameObj == null)
+			Debug.LogError ("PlayerUnit.CreateName: name label prefab did not load as a GameObject. " + DescribeForLog ());
+		else if (nameObj.GetComponent<PlayerName> () == null)
+			Debug.LogError ("PlayerUnit.CreateName: name label prefab has no PlayerName component. " + DescribeForLog ());
 		nameObj.transform.SetParent (GlobalVar.nameLayer.transform);
 		// SetParent keeps the world scale, so the local scale is reset to one under the name
 		// layer.
@@ -79,11 +89,27 @@
 
     public void ShowName (bool isShow)
 	{
+		ReportMissingName ("ShowName");
 		nameObj.SetActive (isShow);
+	}
+
+	/// <summary>
+	/// Logs which unit has no name label. It does not stop the caller, which still throws.
+	/// </summary>
+	void ReportMissingName (string caller)
+	{
+		if (nameObj == null)
+			Debug.LogError ("PlayerUnit." + caller + ": no name label, it was never created or is already destroyed. " + DescribeForLog ());
+	}
+
+	string DescribeForLog ()
+	{
+		return "playerName='" + playerName + "', Role=" + Role + ", IsReady=" + IsReady + ", Is3DModel=" + Is3DModel;
 	}
 
 	public void ShowNameMesh (bool showMesh, bool showName = true)
 	{
+		ReportMissingName ("ShowNameMesh");
 		nameObj.SetActive (showName);
 		((CreatureView)m_view).modelMesh.SetActive (showMesh);
 	}
